Picking a link target in this dialog takes two steps. The user selects it in the target list and then presses OK. Double-clicking an entry only selects it. Double-clicking a listed target should confirm the dialog with that target, the way list-based dialogs usually behave. If the link text is still empty, the dialog should stay open and send the user to that field.

Today the list only reacts through listBoxTargets_SelectionChanged. That handler writes LoadedFile + "#" + the selected name into textBoxLinkTarget. Confirming is then left to buttonOK_Click, which the user reaches through the OK button. A double-click on an entry fires the selection change on its first click and does nothing else. The user still has to move over to OK, even though the choice is obviously made.

I want a double-click to do exactly what OK does, so I route it into buttonOK_Click rather than duplicating the insert/edit logic. That keeps the "#" stripping, the internal/external decision and the GetTargetID lookup in one place. The handler takes RoutedEventArgs, and the mouse event args derive from it, so it can be called directly. I subscribe in the constructor right after InitializeComponent. Window_Loaded could in principle run more than once, and subscribing there could attach the handler twice.

There are two edge cases. First, a double-click on empty space below the entries would still see a stale SelectedItem and would confirm something the user did not just pick. So I only act when ItemsControl.ContainerFromElement, given the original source, resolves to a ListBoxItem. Second, OK is only valid when both fields are filled, and _buttonOK.IsEnabled already encodes that rule through RequiredFields_TextChanged. I reuse that flag. When it is false, the only field that can still be missing is the link text, because the first click just filled the target. In that case I move focus to textBoxLinkedText instead of closing. A test should check three things: a double-click on an entry with link text present closes with DialogResult true; a double-click with empty link text leaves the dialog open; and a double-click on blank list space does nothing.

Take the example where no file is loaded, the link text is "See here" and the user double-clicks "Chapter1". Today the target box reads "#Chapter1" and the dialog stays open. With the change, buttonOK_Click runs, strips the "#" and inserts a document link to Chapter1, and the dialog closes. With the link text empty, the same double-click leaves "#Chapter1" in the target box and puts the cursor into the link text field.

@@ -31,6 +31,8 @@
         public Hyperlink()
         {
             InitializeComponent();
+            // Double-clicking a listed target confirms the dialog with it.
+            listBoxTargets.MouseDoubleClick += listBoxTargets_MouseDoubleClick;
         }
 
         private void FillTargetsListBox(TXTextControl.WPF.TextControl tx)
@@ -178,6 +180,20 @@
             textBoxLinkTarget.Text = LoadedFile + "#" + listBoxTargets.SelectedItem;
         }
 
+        private void listBoxTargets_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            // Only a double-click on an actual entry confirms; clicks on empty space are ignored.
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (source == null || !(ItemsControl.ContainerFromElement(listBoxTargets, source) is ListBoxItem))
+                return;
+
+            // The first click has already written the target, so only the link text can be missing.
+            if (_buttonOK.IsEnabled)
+                buttonOK_Click(sender, e);
+            else
+                textBoxLinkedText.Focus();
+        }
+
         private void RequiredFields_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Both the link text and the target must be non-empty for OK to be enabled.
